An update records when its installation started and finished, but nothing says how long it took, so every caller has to subtract the two times and handle a missing value itself. Worse, a retried installation keeps the finish time from the earlier run until the retry ends. The update should report its own installation duration, with no value while no complete run is recorded.

Today `Update` has two timestamps with private setters. `OnInstalling` sets `InstallationStarted` to `DateTime.Now`, and `OnInstalled` sets `InstallationFinished`. The installer calls `OnInstalling` before running the installer and `OnInstalled` afterwards. The installation log writer only reads `InstallationFinished ?? DateTime.Now`. So the data for a duration is there, but the class does not derive it. Anyone who wants to report how long an update took has to subtract the two nullable values by hand.

The subtraction is also unsafe in one real case. `OnInstalling` never clears `InstallationFinished`. When the same update object is installed a second time, for example after a failed first attempt, there is a window where `InstallationStarted` belongs to the new run and `InstallationFinished` still belongs to the old one. Say the first run goes from 10:00:00 to 10:02:30 and the retry starts at 10:05:00. A naive `Finished - Started` then gives minus two and a half minutes, and the update looks finished although it is still running.

I want a read-only `TimeSpan?` property on the update, computed from the two timestamps. It is null unless both are set. I also want `OnInstalling` to reset `InstallationFinished` to null, so the two values always describe the same run. A stored duration field set in `OnInstalled` would be another option, but it duplicates state that can drift from the timestamps. A computed property keeps a single source of truth. The property gets `[XmlIgnore]` like the other installation-state members. `XmlSerializer` would skip a getter-only property anyway, but the attribute states the intent and keeps the serialized update format unchanged. Nothing that a server or the installer service reads changes.

With the new code, a normal run from 10:00:00 to 10:02:30 reports 00:02:30. During the retry described above, the duration is null from 10:05:00 until `OnInstalled` runs again, and then it is the retry's own length. If `OnInstalled` is called without a prior `OnInstalling`, `InstallationStarted` is null and so is the duration. Callers will notice one thing. Between the start and the end of a retry, `InstallationFinished` is now null instead of the stale earlier time. The log writer then falls back to `DateTime.Now` for that row, which is probably closer to the truth than the old value. A first installation behaves exactly as before, because `InstallationFinished` is already null when `OnInstalling` runs. The remark on `OnInstalling` needs to mention the reset.

A test should pin down three things. A fresh update reports a null duration. After `OnInstalling` and then `OnInstalled`, the duration is non-negative and equals `InstallationFinished - InstallationStarted`. After a second `OnInstalling`, the duration and `InstallationFinished` are both null again. Because the setters are private and use `DateTime.Now`, the test can only assert these relations, not exact values.

@@ -70,6 +70,22 @@
         public DateTime? InstallationFinished { get; private set; }
 
         /// <summary>
+        /// How long the last installation took; null unless both its start and its end are recorded.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan? InstallationDuration
+        {
+            get
+            {
+                if (InstallationStarted == null || InstallationFinished == null)
+                {
+                    return null;
+                }
+                return InstallationFinished.Value - InstallationStarted.Value;
+            }
+        }
+
+        /// <summary>
         /// The installer: the first file.
         /// </summary>
         public FileInformation PrimaryFile
@@ -94,11 +110,13 @@
         }
 
         /// <summary>
-        /// Records that the installation has started.
+        /// Records that the installation has started, and forgets the end of any earlier run so that
+        /// start and end always belong to the same installation.
         /// </summary>
         public void OnInstalling()
         {
             InstallationStarted = DateTime.Now;
+            InstallationFinished = null;
         }
 
         /// <summary>
